When a scalar command returns a value that does not fit the type the caller asked for, the failure today is a bare cast, format or overflow error from the runtime. It does not say which SQL command produced the value, and often not what the value was, so the cause has to be hunted down. Both the synchronous and asynchronous scalar calls should fail with an InvalidCastException that gives the command text, the returned value (shortened when long) and both types, and keeps the original error inside. Parameter values must stay out of the message. Conversions that succeed, null results and database errors stay as they are.

ExecuteDbCommandScalar and its async twin both hand the raw provider result to ConvertScalar, and that is where the information is lost. ConvertScalar receives only the object, so by the time DateTime.Parse or Convert.ChangeType rejects the value, nothing at that point knows which SQL was run. What escapes is a FormatException, OverflowException or InvalidCastException written for a general-purpose conversion. The stack trace leads to the generic helper, and from there I have to work back to a caller and guess at the statement.

Two inputs show the gap. If a command asked for as int returns the string "abc", the present code reaches Convert.ChangeType and throws a FormatException about the input format, with no hint that a database command is involved. If it returns the long 3000000000, which is above the Int32 maximum of 2147483647, the result is an OverflowException that speaks of a value too large or too small without tying it to any query. That second case is plausible where a provider hands back integers as 64-bit values.

The conversion is the right place to catch this, because both entry points pass through it and the value and target type are already at hand. The only missing piece is the command text, so each caller passes its sqlCommand along. Wrapping the whole body of each execute method instead would duplicate the handler, and it would also sit around opening the connection and executing the command. Those failures come from the provider with their own detail, and relabelling them as conversion problems would be wrong. ExecuteScalar is evaluated before ConvertScalar is entered, so a handler inside ConvertScalar never touches them.

I settle on InvalidCastException for all three failures. It is already one of the types that can come out of here, and it describes what happened from the caller's point of view: the result is not a T. The cost is that code which catches FormatException or OverflowException around these calls no longer matches. I consider that unlikely, but it still has to be checked across the program. The original exception becomes the inner one, so its text and type remain available. The filter names exactly those three types, so anything unexpected still passes through unchanged.

With the new lines the first example gives "The command returned a String value 'abc' that cannot be converted to Int32." followed by the command text. The second names an Int64 value '3000000000' and the same target. For a nullable request such as int? the message also says Int32, since the target has already been unwrapped by then, and that reads better than the generic nullable name.

The message needs some restraint. A scalar can be a long text, so I show at most 100 characters of it and then three dots, formatted with the invariant culture to match the conversion itself. The command text goes in whole, because a truncated statement may lose the part that identifies it. Parameter values are not mentioned: they may hold business data, and the placeholders in the SQL are enough to find the statement.

Null and DBNull still return the default of T before any of this applies, and a value that is already a T is returned directly. CreateCommand, a helper that works alongside this one, is called from another source file, so ConvertScalar could probably be as well. I therefore make the command text an optional argument, and without it the message simply ends after the types. The summary on the synchronous method has to mention the new failure, and the async one gets a short summary pointing to the same behaviour.

Tests should pin down both entry points with a text result requested as int: the exception type, the presence of the value, both type names and the SQL, and a FormatException inside. An out-of-range long should carry an OverflowException inside. A text that is no date, requested as DateTime, covers the parsing branch. A value longer than 100 characters should appear shortened, a parameter value should not appear in the message unless the command returns it, and a null result should still give the default.

@@ -212,6 +212,8 @@
         /// <summary>
         /// Runs a scalar command on the context's connection (inside its transaction if any).
         /// DbParameter values are passed as they are; other values become @p0, @p1 ...
+        /// A null result gives the default of T; a result that cannot be converted to T throws an
+        /// InvalidCastException that names the command, the value and both types.
         /// </summary>
         public T ExecuteDbCommandScalar<T>(string sqlCommand, params object[] parameters)
         {
@@ -225,7 +227,7 @@
                     connection.Open();
                     shouldClose = true;
                 }
-                return ConvertScalar<T>(cmd.ExecuteScalar());
+                return ConvertScalar<T>(cmd.ExecuteScalar(), sqlCommand);
             }
             finally
             {
@@ -234,6 +236,7 @@
             }
         }
 
+        /// <summary>ExecuteDbCommandScalar without blocking: same parameters, results and errors.</summary>
         public async Task<T> ExecuteDbCommandScalarAsync<T>(string sqlCommand, params object[] parameters)
         {
             var connection = dc.Database.GetDbConnection();
@@ -246,7 +249,7 @@
                     await connection.OpenAsync();
                     shouldClose = true;
                 }
-                return ConvertScalar<T>(await cmd.ExecuteScalarAsync());
+                return ConvertScalar<T>(await cmd.ExecuteScalarAsync(), sqlCommand);
             }
             finally
             {
@@ -437,16 +440,41 @@
         return cmd;
     }
 
-    private static T ConvertScalar<T>(object result)
+    /// <summary>
+    /// Says which value of which command could not be converted. A long value is shortened;
+    /// parameter values are left out, as they may hold business data.
+    /// </summary>
+    private static string ScalarConversionMessage(object result, Type target, string sqlCommand)
+    {
+        const int maxValueLength = 100;
+        string value = Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
+        if (value != null && value.Length > maxValueLength)
+            value = value.Substring(0, maxValueLength) + "...";
+        string message = $"The command returned a {result.GetType().Name} value '{value}' that cannot be converted to {target.Name}.";
+        return sqlCommand == null ? message : $"{message} Command: {sqlCommand}";
+    }
+
+    /// <summary>
+    /// The scalar result as T; null and DBNull give the default of T. sqlCommand is only used in
+    /// the message of the InvalidCastException thrown when the value does not fit T.
+    /// </summary>
+    private static T ConvertScalar<T>(object result, string sqlCommand = null)
     {
         if (result == null || result is DBNull)
             return default;
         if (result is T t)
             return t;
         Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        if (target == typeof(DateTime) && result is string s)
-            return (T)(object)DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-        return (T)Convert.ChangeType(result, target, System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            if (target == typeof(DateTime) && result is string s)
+                return (T)(object)DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(result, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            throw new InvalidCastException(ScalarConversionMessage(result, target, sqlCommand), ex);
+        }
     }
 
     private static string GetConnectionUserID(ERPContext dc)
